The edge connection page annotates every edge of a shell, so on a shell with many edges the labels and end markers crowd the few that matter. Let a caller choose which edges get annotated, with the others still drawn as plain lines in their usual colour. Edge numbers must not shift, and callers that make no choice must get the same page as today.

AddShell passes every edge it walks to AddLineIndex, which draws the line and then carries on unconditionally to a leader label and a marker at each end that is not joined. Nothing in the signature, which takes only the element and a colour, lets a caller say that just some edges are of interest. On a shell with many edges, someone checking a handful of connections gets annotations for all of them on one page.

I want the choice to be a predicate over IEdge, given as an optional last argument to AddShell that defaults to null. A predicate lets the caller decide on connection type, joined ends or anything else the edge exposes, without this class having to know the criteria. A fixed connection type argument would be narrower, and a settable property would leave state behind between shells. PrintShells calls AddShell in two places with an element and a colour, and both calls keep compiling and mean what they mean now, because a null filter annotates everything.

Rejected edges could be skipped in the loop, but then the page would lose part of the coloured shape, and I would be relying on the separately drawn outline to fill the gap. One of the PrintShells calls passes Color.None for that outline, so I don't want to depend on it. Instead AddLineIndex still draws the line for every edge and returns straight afterwards when the edge is not to be annotated. That drops the end markers along with the label, which I think is right: a marker on an edge nobody asked about is the same clutter. The documentation has to say so, since a missing marker on a plain line must not be read as a joined end.

Take the edge at index 3. Today it is drawn in lime, because 3 is odd, and goes on to get its label and any end markers. With no filter the same happens. With a filter that returns false for it, the lime line is drawn and nothing more. If the filter accepts only the edge at index 4, that edge is red and is still numbered 4, because the index and the colour come from the loop counter and not from a count of accepted edges. A filter that rejects everything gives a page of plain coloured lines, which is a sensible result and needs no special case.

The filter should see the edge as the shell holds it, not the copy scaled by 10 for the canvas, so that a test on coordinates works in the shell's own units. I therefore evaluate it in AddShell before the scaled copy is made and hand AddLineIndex a plain boolean. Tests should pin down that omitting the filter annotates every edge, that a rejected edge keeps its line but gets neither label nor markers, and that an accepted edge after a rejected one keeps its index and colour. The comments that promise a label on every edge need adjusting too.

@@ -1,6 +1,7 @@
 /*
  * Draws one shell outline on its own page sized to the shell's bounding box. Each edge is drawn in
- * alternating colours and labelled with its index and edge connection type name. AddShell sets up
+ * alternating colours and labelled with its index and edge connection type name. A filter passed to
+ * AddShell leaves the edges it rejects as plain lines without annotation. AddShell sets up
  * the page, the subsection and the canvas, draws and scales the outline, then passes each edge to
  * AddLineIndex. AddLineIndex adds the edge to the same canvas through ContinueCanvas. Edges are
  * scaled by 10 before they are drawn because the canvas scaling only applies to shapes added
@@ -42,7 +43,17 @@
         this.pdfCanvasGeometry = pdfCanvasGeometry;
     }
 
-    public void AddShell(IElementDefinition<ICoverMark> element, Color elementColor)
+    /// <summary>
+    /// Adds a page with the outline of the shell and its edges.
+    /// </summary>
+    /// <param name="element">The shell to draw.</param>
+    /// <param name="elementColor">The colour of the outline.</param>
+    /// <param name="annotationFilter">
+    /// Selects the edges that get a label and end markers. It receives the unscaled edge. Rejected
+    /// edges are drawn as plain lines, also where an end is not joined. Null annotates every edge.
+    /// </param>
+    public void AddShell(
+        IElementDefinition<ICoverMark> element, Color elementColor, Func<IEdge, bool>? annotationFilter = null)
     {
         BoundingBox2D boundingBox2D = element.Mark.Geometry.GetBoundingBox2D();
 
@@ -82,17 +93,21 @@
             // Even indices are red and odd indices are lime, so neighbouring edges stand apart.
             Color color = i % 2 == 0 ? Color.Red : Color.Lime;
 
-            AddLineIndex(edge.DeepCopy().Scale(10), i, color);
+            // The index and colour follow the position in the shell, whether or not earlier edges
+            // are annotated.
+            bool annotate = annotationFilter is null || annotationFilter(edge);
+
+            AddLineIndex(edge.DeepCopy().Scale(10), i, color, annotate);
         }
 
         canvasBuilderFacade.Build();
     }
 
     /// <summary>
-    /// Expects the edge already scaled to canvas units. Draws the edge, a leader label, and a
-    /// marker at each end that is not joined.
+    /// Expects the edge already scaled to canvas units. Draws the edge and, when it is to be
+    /// annotated, a leader label and a marker at each end that is not joined.
     /// </summary>
-    private void AddLineIndex(IEdge edge, int lineIndex, Color color)
+    private void AddLineIndex(IEdge edge, int lineIndex, Color color, bool annotate)
     {
         IEdge edgeCopy = edge.DeepCopy();
 
@@ -100,6 +115,11 @@
         this.pdfCanvasGeometry.CreateSingleEdge(path, edgeCopy);
 
         path.Set().LineWidth(1).Stroke(color).Build();
+
+        if (annotate == false)
+        {
+            return;
+        }
 
         Point2D point = edgeCopy.GetCenter();
 
